A straight shot is launched at a fixed point, but that point only sets its direction. If nothing is in the way, the projectile flies straight past the place it was aimed at and silently disappears when its three-second lifetime runs out, with no impact effect. That looks wrong for shots meant to burst at a chosen spot.

Please make it possible to choose, per projectile, that a shot ends at its aimed point with the usual impact. An enemy standing at that point must still be hit. Shots that do not ask for this must fly as they do today.

In LateUpdate the shot advances by transform.forward times travelSpeed times Time.deltaTime and compares its position with nothing. It has no notion of arrival. A shot that meets no collider keeps going until the Destroy (gameObject,3) from InitWeapon removes it, and that is a bare removal. The impact effect belongs to the path where health runs out, which is KillThisWeapon. So a miss ends in empty space, well beyond the point that was aimed at.

This has to be a choice, not a new rule. Flying on past the point is useful when the target has stepped aside and something else stands behind it, and existing launches rely on it. The code that equips weapons adds this component with a plain AddComponent and sets nothing further on it, so the default must be off. I expose the choice as a public property, DetonateAtTarget, on the component itself. Carrying it in WeaponInfo would be the other natural route, but that means changing a type shared with other weapons for something only this flight path understands.

For the arrival test I prefer the distance still to go along the direction of flight, a dot product of tpos - transform.position with transform.forward. A check for being within some radius of the point needs a tolerance, and a fast shot can step right over a small one. Comparing the distance left with this frame's step needs no tolerance: if the step would reach or pass the point, the shot has arrived. I then shorten the step to what is left, so an undisturbed shot stops on the point and not somewhere behind it.

Take travelSpeed 50, frames of 0.02 s and a point 2.4 units ahead. Each step is 1 unit. Today the shot is at 1, 2 and 3 units after three frames, already 0.6 past the point, and it carries on. With the option on, the first two frames are the same. In the third frame 0.4 is left, which is less than 1, so it moves 0.4 and rests at 2.4. If exactly 1 unit is left, it also counts as arrived in that frame.

The trap is calling KillThisWeapon in that same frame. Movement happens in LateUpdate, while collisions are reported only from a physics step. If the last step carries the shot into an enemy at the aimed point, ending it at once would destroy it before the hit is ever delivered, and the enemy would take no damage. So on arrival I only note Time.fixedTime and hold still. A later LateUpdate calls KillThisWeapon once Time.fixedTime has moved on, meaning a physics step has run in between. If that step already ended the shot, the canMove alive flag should keep it from ending twice.

A few edges follow from this. If the shot starts on its point, or has been pushed beyond it, the remaining distance is zero or negative; I clamp it to zero so it never moves backwards and simply ends where it is. The pause check stays ahead of all the new logic, so a shot that has arrived does not burst while the game is paused. The switch is read every frame, so it can be set before or after InitWeapon.

The three-second cap stays as it is. At speed 50 that is about 150 units, so a shot aimed at a point 200 units away is still removed before arriving, without an impact, even with the option on. Stretching the lifetime would be a separate decision, so I state the limit in the comment beside the cap and on the property.

A test should pin down that the option is off on a fresh component and that such a shot passes its point. With it on, the shot should stop at the point, still exist until a physics step has run, and then end with its impact effect. The case most worth having is an enemy collider that is first entered on the final step: it must receive its damage.

@@ -2,7 +2,8 @@
  * Moves a projectile in a straight line toward a fixed point at its travel speed. A hit on
  * anything not of its own side applies damage through the base class. When health runs out it
  * spawns the impact effect, optionally plays its sound, and destroys itself. canMove works as the
- * alive flag for both movement and collision handling.
+ * alive flag for both movement and collision handling. With DetonateAtTarget set, a projectile
+ * that reaches the fixed point without hitting anything ends there in the same way.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	private bool canMove;
 	
 	private float travelSpeed;
+	
+	// Off by default: the projectile then flies on past tpos.
+	private bool detonateAtTarget;
+	// Set once the projectile rests on tpos and only waits for the physics step that follows.
+	private bool reachedTarget;
+	private float arrivalFixedTime;
 	
 	private int wepdamage;
 	private int wephealth;
@@ -35,7 +42,8 @@
 	//---
 	public override void InitWeapon(WeaponInfo aweaponinfo,Vector3 targetPos, Side launchSide){
 		// Caps the lifetime: the object is removed after three seconds even if it never hits
-		// anything.
+		// anything. This also holds with DetonateAtTarget set, so a point further away than three
+		// seconds of flight is never reached.
 		Destroy (gameObject,3);
 		acontrl = GameObject.FindGameObjectWithTag("ScnControl").GetComponent<_battleCtrl_mk2>();
 		wepimpactModel = aweaponinfo.WeaponImpactModel.transform;
@@ -81,9 +89,31 @@
 		if(acontrl.getGameStatus()== GameStatus.Pause)return;
 
 		
+		if(reachedTarget)
+		{
+			// Collisions are only reported from a physics step, so wait for one before ending.
+			// Otherwise something standing on the target point would never be hit.
+			if(Time.fixedTime > arrivalFixedTime)KillThisWeapon();
+			return;
+		}
+		
 		// Speed is per second: with travelSpeed 50 and a 0.02 s frame the projectile advances 1
-		// unit that frame.
-		transform.Translate(transform.forward*travelSpeed*Time.deltaTime, Space.World);
+		// unit that frame, or less if it stops at the target point.
+		float step = travelSpeed*Time.deltaTime;
+		
+		if(detonateAtTarget)
+		{
+			// Distance left along the flight direction; negative once the point lies behind.
+			float remaining = Vector3.Dot(tpos - transform.position, transform.forward);
+			if(remaining <= step)
+			{
+				step = Mathf.Max(remaining, 0f);
+				reachedTarget = true;
+				arrivalFixedTime = Time.fixedTime;
+			}
+		}
+		
+		transform.Translate(transform.forward*step, Space.World);
 	}
 	
 	private void OnCollisionEnter (Collision collision) {
@@ -150,6 +180,13 @@
 		Destroy (gameObject);	
 	}
 	
+	// When true, the projectile ends with its impact effect at the point it was launched at,
+	// provided it gets there within its lifetime. Can be set before or after InitWeapon.
+	public bool DetonateAtTarget{
+		get{return detonateAtTarget;}
+		set{detonateAtTarget = value;}
+	}
+	
 	public override Transform FromModel{
 		get{return frommodel;}
 		set{frommodel = value;}
